The data-load, barcode-print and continue-print commands each assemble the same OK reply by hand, and the last two also repeat the rule that their work is started before that reply. Nothing ties the three copies together, so a change to the acknowledgement has to be made three times and a new command can easily get the order wrong. Please have the acknowledgement and its ordering defined once, with each command stating only what it does. Reply contents, the order of work and reply, mocking-mode checks and command numbers must all stay as they are.

Three commands here end the same way. DataLoadCommand, DataPrintCommand and RePrintCommand each override SendData, and each finishes by returning a new EscCommandWriter made from the printer's port number, its code page, the reader's version and the code of a CommandInfo with 0 and ResultCode.OK. The three expressions match argument for argument. They are one decision, that the command is acknowledged with OK, written out three times.

The second repetition is less obvious. DataPrintCommand and RePrintCommand both wrap a Stapler call in an Action, pass it to MasterExecute, and only then build the reply. The comments in both places stress that order, so it clearly matters, yet only the statement order inside each method upholds it. Somebody who adds a similar command by copying one of these can swap the two steps, and nothing in the types objects.

DataLoadCommand is the odd one of the three. Its work is done before SendData is reached, because ReceiveData has already called SaveData with DataIndex and Data. Its SendData is therefore just the reply. Any shared form has to allow for a command that has nothing left to start, without inventing an empty action and sending that through MasterExecute, which would be a call that does not happen today.

My answer is an abstract class, EscAcknowledgedCommand, between EscReceivingCommand<EscPorts> and these three commands. It owns SendData: it asks the command for its Stapler action, hands that action to MasterExecute if there is one, and then returns the OK writer. Each command supplies only the action through GetStaplerAction. The sequence and the reply then each exist once, and the part that really differs is all that remains in the concrete classes.

A smaller step would be a helper that only builds the OK writer, called from three SendData methods. That removes the duplicated constructor arguments but leaves the ordering to be repeated by every command, and the ordering is the half that is easier to break. Going the other way and putting this into EscReceivingCommand itself would reach every command built on it, and the header and end-of-document commands, as the comment at the top of the file says, return no reply of their own. An intermediate class keeps the effect to the three commands that share the behaviour.

I make GetStaplerAction abstract rather than virtual with a null default. With a default, a new command whose author forgets the override would compile, do nothing, and still tell the other side that everything is OK. With an abstract member the author has to decide, and DataLoadCommand says openly that it returns null because its block is already saved. The cost is one short method in that class, which I find worth paying.

The method returns an Action instead of performing the work directly, so that the MasterExecute call also sits in one place. A command cannot then forget to go through it. The lambdas have the same bodies as now. In DataPrintCommand that means SizeQr is still evaluated inside the lambda, when the action runs, and not earlier while the action is being obtained. If the settings lookup in SizeQr fails, it fails at the same moment as before.

Take a data load whose DataIndex is 2. At present ReceiveData calls SaveData with 2 and the received bytes, and SendData returns the writer with CommandInfo 0 and ResultCode.OK. Afterwards ReceiveData does exactly the same, GetStaplerAction gives null, the MasterExecute branch is skipped, and the inherited SendData returns a writer built from the same four arguments. Neither the stored block nor the reply differs.

Now take a continue-print command. Today SendData wraps PrintDeferred in an Action, calls MasterExecute on it and returns the OK writer. Under the new arrangement GetStaplerAction returns a lambda that calls PrintDeferred, the shared SendData calls MasterExecute on it, and the same OK writer follows. There is one call to MasterExecute in both cases, and the writer is created after it in both. The barcode command goes the same way, with EventShowQrCode receiving the result of SizeQr and null.

Failure deserves a look too. If MasterExecute lets an exception out, the present code never reaches the return statement, so no OK writer is produced. The shared method keeps that property, because the writer is constructed only after the call has returned. I do not add a catch: turning a failure into some other result code would change what goes over the wire, and nothing here asks for that. Whether MasterExecute waits for the action or merely queues it is decided elsewhere, and it makes no difference to this change, since the call and its position are kept.

The new class carries no EscCommand attribute, as it stands for no command number. Commands are probably located through that attribute, and an abstract class without one should be passed over, much as the generic base presumably is. That is still worth checking wherever the command types are collected. The attributes on the concrete classes and their public constructors taking an EscPrinter and a CommandInfo stay untouched, so creating them works as it does now.

I leave SendData in the shared class open to further overriding. Sealing it would enforce the order more strictly, but it could break a class elsewhere that derives from one of these commands and supplies its own reply. The concrete commands are still EscReceivingCommand<EscPorts> objects, only with one more level in between, so code that handles them through that type keeps compiling. The mocking-mode checks are not moved, and neither are the field reads.

The comment at the top of the file currently says that the barcode-print and continue-print commands themselves start a Stapler action through MasterExecute and answer with OK. That would no longer be accurate, so it has to describe the shared class and the fact that the commands only name their action. The remarks inside the three methods move with the behaviour: the one about order belongs next to the shared SendData, while the ones about where the QR size comes from and why the load command has nothing to start stay with their commands.

A test should pin down the replies and the order. For each of the three commands it should compare the produced writer with one built from the same port, code page, version and an OK CommandInfo. For the print and resume commands it should check that the Stapler call is made exactly once, and that a failure escaping from MasterExecute yields no OK reply. For the load command it should check that the block is saved under its index and that no further Stapler action is started. These checks should pass equally against the present code, which is the point of the exercise.

@@ -4,9 +4,10 @@
  * commands return no reply of their own. They act in ExecuteInterceptor instead, where they clear
  * the reader's interceptor and then update a register or save the command on the Stapler. The
  * data-load command stores a block on the Stapler by index. The barcode-print and continue-print
- * commands check conditions in mocking mode, then start a Stapler action through MasterExecute and
- * answer with an OK result code. Within each ReceiveData the reads must keep their order, because
- * each one takes the next field of the incoming command.
+ * commands check conditions in mocking mode, then name the Stapler action they need. These three
+ * commands share the abstract EscAcknowledgedCommand, whose SendData passes the named action, if
+ * there is one, to MasterExecute and then answers with an OK result code. Within each ReceiveData
+ * the reads must keep their order, because each one takes the next field of the incoming command.
  */
 using DradaRex.PrintModule.Core.Shtrih;
 using System;
@@ -27,6 +28,34 @@
 namespace DradaRex.PrintModule.Core.Shtrih.Commands
 {
     /// <summary>
+    /// Базовый класс команд, на которые даётся ответ с кодом ResultCode.OK.
+    /// Наследник указывает только действие, которое запускается перед ответом
+    /// </summary>
+    abstract class EscAcknowledgedCommand : EscReceivingCommand<EscPorts>
+    {
+        protected EscAcknowledgedCommand(EscPrinter printer, CommandInfo commandInfo) :
+            base(printer, commandInfo) { }
+
+        /// <summary>
+        /// Returns the Stapler action to start before the reply, or null if the command has
+        /// nothing left to do once its fields are received. It is abstract so that a new command
+        /// cannot answer OK without deciding what it does.
+        /// </summary>
+        protected abstract Action GetStaplerAction();
+
+        protected override EscCommandWriter SendData()
+        {
+            // The action goes to MasterExecute before the writer is built, so an exception that
+            // comes out of that call leaves the command without an OK reply.
+            Action staplerAction = GetStaplerAction();
+            if (staplerAction != null)
+                staplerAction.MasterExecute();
+            return new EscCommandWriter(_printer.PortNumber, _printer.CodePage,
+                _printer.CommandReader.Version,
+                new CommandInfo(0, ResultCode.OK).Code);
+        }
+    }
+    /// <summary>
     /// Печать заголовков документов. Начинает документ
     /// длинной до 30 символов
     /// </summary>
@@ -106,7 +135,7 @@
     /// Команда доступна в V »  1.16
     /// </summary>
     [EscCommand(221, "Загрузка данных", InterceptorType.None, "1.16")]
-    class DataLoadCommand: EscReceivingCommand<EscPorts>
+    class DataLoadCommand: EscAcknowledgedCommand
     {
         public DataLoadCommand(EscPrinter printer, CommandInfo commandInfo) :
             base(printer, commandInfo) { }
@@ -131,12 +160,11 @@
             // SendData builds any reply.
             _printer.Stapler.SaveData(DataIndex, Data);
         }
-        protected override EscCommandWriter SendData()
-        {
-             // The reply always carries ResultCode.OK, whatever was loaded.
-             return new EscCommandWriter(_printer.PortNumber, _printer.CodePage,
-                _printer.CommandReader.Version,
-                new CommandInfo(0, ResultCode.OK).Code);
+        protected override Action GetStaplerAction()
+        {
+            // Nothing is left to start, because ReceiveData has already saved the block. The
+            // inherited reply carries ResultCode.OK, whatever was loaded.
+            return null;
         }
     }
     /// <summary>
@@ -144,7 +172,7 @@
     /// постоянно находящемуся в снимаемом устройстве ,
     /// например в на этикетке.Команда доступна в V » 1.16</summary>
     [EscCommand(222, "Печать многомерного штрих-кода", InterceptorType.None, "1.16")]
-    class DataPrintCommand: EscReceivingCommand<EscPorts>
+    class DataPrintCommand: EscAcknowledgedCommand
     {
         public DataPrintCommand(EscPrinter printer, CommandInfo commandInfo) :
             base(printer, commandInfo) { }
@@ -184,14 +212,11 @@
                 Exception(ResultCode.UStroystvaVydayuschemSheckOshibka, "Не зарегистрирован");
         }
 
-        protected override EscCommandWriter SendData()
-        {
-            // The QR code is shown through MasterExecute before the OK reply is returned; the size
-            // comes from SizeQr and the second argument is null.
-            new Action(() => _printer.Stapler.EventShowQrCode(SizeQr(), null)).MasterExecute();
-            return new EscCommandWriter(_printer.PortNumber, _printer.CodePage,
-                _printer.CommandReader.Version,
-                new CommandInfo(0, ResultCode.OK).Code);
+        protected override Action GetStaplerAction()
+        {
+            // Shows the QR code; the size comes from SizeQr, which is evaluated only when the
+            // action runs, and the second argument is null.
+            return () => _printer.Stapler.EventShowQrCode(SizeQr(), null);
         }
 
         private QRSizeEnum SizeQr()
@@ -208,7 +233,7 @@
     /// печать будет возобновлена.
     /// </summary>
     [EscCommand(176, "Продолжение печати", InterceptorType.None, "1.12")]
-    class RePrintCommand : EscReceivingCommand<EscPorts>
+    class RePrintCommand : EscAcknowledgedCommand
     {
         public RePrintCommand(EscPrinter printer, CommandInfo commandInfo) :
             base(printer, commandInfo){ }
@@ -219,14 +244,11 @@
             if (_printer.SubMode == SubMode.ActiveOutOfPaper) Exception(ResultCode.UStroystvaVydayuschemSheckNO);
             if (_printer.SubMode == SubMode.BeforeActiveOutOfPaper) Exception(ResultCode.UStroystvaVydayuschemSheckFormat);
         }
-        protected override EscCommandWriter SendData()
-        {
-            // Deferred printing is resumed through MasterExecute before the OK reply is built, so
-            // the reply follows the resume call.
-            new Action(() => _printer.Stapler.PrintDeferred()).MasterExecute();
-            return new EscCommandWriter(_printer.PortNumber, _printer.CodePage,
-                _printer.CommandReader.Version,
-                new CommandInfo(0, ResultCode.OK).Code);
+        protected override Action GetStaplerAction()
+        {
+            // Resumes deferred printing; the inherited SendData builds the OK reply after the
+            // resume call.
+            return () => _printer.Stapler.PrintDeferred();
         }
     }
 }
